Pack authors can give a display name and a shop name in HB_Info.json, but there is no place to say who made the pack or which version it is. When several packs are installed, or a pack is updated in place, nothing in the load output tells them apart beyond the folder-derived name. Packs should be able to give an optional author and version in the same file. These should be available on the loaded pack, have tag markup cleaned from the author as it already is from the name, and appear in the load log. Existing HB_Info.json files must keep working unchanged.

Today CheckForHB_Info reads HB_Info.json into a small HB_Info object with two string fields, Name and ShopName, through JsonUtility.FromJsonOverwrite. A non-empty Name has tag markup removed by splitting on '>' and '<' and becomes the pack's Name. ShopName either comes from the file or falls back to Name with underscores turned into spaces. Nothing else in the file is read, so a pack has no way to credit its author or state its version. The load output is the "Init: {Name} ..." line, written before the info file is read, the "Getting HB_Info.json" line, and the folder summary from SetupDictionaries. Neither tells two releases of the same pack apart.

The wanted outcome is two more optional keys, Author and Version, read the same way as the existing ones. FromJsonOverwrite only overwrites fields whose keys appear in the JSON. So adding two public string fields to HB_Info with string.Empty defaults is backward compatible. An old file that lacks the keys leaves them empty, and a new file read by this code picks them up. Nothing about Name or ShopName has to change for existing packs.

On the ContentPack side I expose two public properties, Author and Version, with internal setters and string.Empty defaults. That matches how Name and ShopName are declared. Other parts of the program, such as the shop, which already reads ShopName from the current pack, can probably show them later without any change to this class. The built-in Atlyss pack and the "Small Mods" pack that the loader builds by hand never call Initialise. They keep both properties empty, which is the right answer for them.

The author string has the same problem as the display name. A pack author who colours the name in the shop will likely colour their own name too, and that markup should not leak into the log or anywhere plain text is expected. The markup-stripping loop currently sits inline inside the Name branch. I move it into a private static StripMarkup helper so Name and Author share one implementation rather than a copy. The helper returns its input untouched when there is no '>' in it, which is exactly the current else branch. For Name the behaviour stays identical: "<color=red>Cool</color> Pack" still splits into "<color=red", "Cool</color" and " Pack", drops the first and cuts the second at '<', and joins to "Cool Pack". The explanatory comment moves with the loop, so it stays true. I leave ShopName alone, since it is not stripped today and changing that would be a difference nobody asked for.

Version is not passed through the stripper, because version text is expected to be plain. Both new values are trimmed. A key written as "   " then counts as not given, and a stray trailing space does not end up in the title. Name is not trimmed today, and I keep it that way so the existing test expectations on Name still hold.

For display I add GetDisplayTitle. It starts from Name, appends the version when there is one, and appends " by " and the author when there is one. One edge case is the version prefix. If I always wrote " v{Version}", a file that already says "v1.2" would show "vv1.2", and a label like "beta" would become "vbeta". So the "v" is added only when the version starts with a digit. Otherwise the text is shown as written after a space. The method uses StringBuilder, which the file already imports for the folder summary.

The log line is written inside the try block after ShopName is settled, at the same level 1 as the "Getting HB_Info.json" message. It is only written when an author or a version was actually given, so packs that do not use the new keys produce exactly the output they do now. If the JSON is malformed, FromJsonOverwrite throws before either property is assigned. The ArgumentException handler then logs as before, and both properties stay empty.

Take a file with Name "<color=red>Cool</color> Pack", Author "<b>PackMaker</b>" and Version "1.2". Under the present code, Name becomes "Cool Pack", ShopName becomes "Cool Pack", and the author and version are silently ignored. Under the new code Name and ShopName are the same, Author is "PackMaker", Version is "1.2", and the log gains "Pack info: Cool Pack v1.2 by PackMaker". With Version " beta " and no Author key, the present code again ignores it. The new code stores "beta" and logs "Pack info: Cool Pack beta".

I consider putting the author and version into the SetupDictionaries summary instead. That summary is built in one StringBuilder whose length is trimmed by two characters right after the type-folder loop. Mixing pack metadata into it would tangle with that trimming and with the per-category sections. A separate short line next to the HB_Info message keeps the two concerns apart. I also reject trying to fold the version into Name itself. Name feeds LocalModName when item textures are resolved, so changing its value for packs that set a version would probably break texture lookups.

Other comments need to follow. The header comment says Initialise reads optional display and shop names from HB_Info.json, which becomes incomplete, so it should mention author and version. The HB_Info summary still holds, since field names still match the JSON keys and empty still means not given. Repeated calls to Initialise simply reassign the properties from the file, the same as Name and ShopName.

A test should pin down several things. A pack whose HB_Info.json has Author and Version ends up with those values, with markup removed from the author and whitespace trimmed from both. A pack whose file lacks the keys, or has none at all, keeps both empty and an unchanged Name. Name stripping of the coloured example still yields "Cool Pack". GetDisplayTitle gives "Cool Pack v1.2 by PackMaker" for a numeric version, and shows a non-numeric version without the added "v". The existing expectations, that the test pack's Name equals its folder-derived name and that its item count is 12, must stay green. Nothing touched here reaches item discovery or counting.

@@ -1,6 +1,7 @@
 /*
  * Each instance stands for one content folder; Initialise, when the pack has a directory, reads
- * optional display and shop names from HB_Info.json. It then maps every Folder value to a
+ * optional display and shop names, author and version from HB_Info.json. It then maps every
+ * Folder value to a
  * same-named subdirectory and builds asset, item and part containers for those that exist, logging
  * a summary. Non-secret items are kept in gear, consumable and trade lists that back the shop's
  * sorting and its pages of up to 32 entries. Initialise must run before InitItems and Reload,
@@ -33,6 +34,17 @@
   public string Name { get; internal set; } = "Empty ContentPack";
 
   public string ShopName { get; internal set; } = string.Empty;
+
+  /// <summary>
+  /// Optional credit from HB_Info.json with tag markup removed; empty when not given.
+  /// </summary>
+  public string Author { get; internal set; } = string.Empty;
+
+  /// <summary>
+  /// Optional version text from HB_Info.json, kept as written apart from surrounding whitespace;
+  /// empty when not given.
+  /// </summary>
+  public string Version { get; internal set; } = string.Empty;
 
   /// <summary>
   /// GenerateID post-increments, so the caller gets the value from before the increment.
@@ -149,26 +161,20 @@
 
         if (hb_Info.Name.Length > 0)
         {
-          // Strips tag markup: "<color=red>Cool</color> Pack" splits on '>' into "<color=red",
-          // "Cool</color", " Pack"; dropping pieces that start with '<' and cutting each at '<'
-          // leaves "Cool" and " Pack", joined as "Cool Pack".
-          if (hb_Info.Name.Contains('>', StringComparison.OrdinalIgnoreCase))
-          {
-            var split = hb_Info.Name.Split('>').Where(s => !s.StartsWith('<')).ToArray();
-            for (var i = 0; i < split.Length; i++)
-            {
-              split[i] = split[i].Split('<')[0];
-            }
-            Name = string.Concat(split);
-          }
-          else
-          {
-            Name = hb_Info.Name;
-          }
+          Name = StripMarkup(hb_Info.Name);
         }
+        // Author and version are optional and only shown; surrounding whitespace is dropped so a
+        // blank value counts as not given.
+        Author = StripMarkup(hb_Info.Author).Trim();
+        Version = hb_Info.Version.Trim();
         // Falls back to the resolved Name, so folder "My_Mod" without a shop name shows as "My
         // Mod".
         ShopName = hb_Info.ShopName.Length > 0 ? hb_Info.ShopName : Name.Replace('_', ' ');
+
+        if (Author.Length > 0 || Version.Length > 0)
+        {
+          HB.Log($"Pack info: {GetDisplayTitle()}", 1);
+        }
       }
       catch (ArgumentException e)
       {
@@ -184,6 +190,42 @@
     {
       ShopName = Name.Replace('_', ' ');
     }
+  }
+
+  /// <summary>
+  /// Removes tag markup and keeps the text between tags; text without '>' is returned unchanged.
+  /// </summary>
+  private static string StripMarkup(string text)
+  {
+    if (!text.Contains('>', StringComparison.OrdinalIgnoreCase)) { return text; }
+
+    // Strips tag markup: "<color=red>Cool</color> Pack" splits on '>' into "<color=red",
+    // "Cool</color", " Pack"; dropping pieces that start with '<' and cutting each at '<'
+    // leaves "Cool" and " Pack", joined as "Cool Pack".
+    var split = text.Split('>').Where(s => !s.StartsWith('<')).ToArray();
+    for (var i = 0; i < split.Length; i++)
+    {
+      split[i] = split[i].Split('<')[0];
+    }
+    return string.Concat(split);
+  }
+
+  /// <summary>
+  /// Name followed by the version and author when given, such as "Cool Pack v1.2 by PackMaker";
+  /// the "v" is only added when the version starts with a digit.
+  /// </summary>
+  internal string GetDisplayTitle()
+  {
+    var title = new StringBuilder(Name);
+    if (Version.Length > 0)
+    {
+      title.Append(char.IsDigit(Version[0]) ? $" v{Version}" : $" {Version}");
+    }
+    if (Author.Length > 0)
+    {
+      title.Append($" by {Author}");
+    }
+    return title.ToString();
   }
 
   /// <summary>
@@ -500,4 +542,6 @@
 {
   [SerializeField] public string Name = string.Empty;
   [SerializeField] public string ShopName = string.Empty;
+  [SerializeField] public string Author = string.Empty;
+  [SerializeField] public string Version = string.Empty;
 }
